Marking a live interaction entry with a DeleteMark other than 1 hides it from the key lookup and the full listing, yet the three session readers (by time, by page, whole session) still return it. The only way to get a remark out of a session's discussion is to delete it for good.

Session readers should return only entries whose DeleteMark is 1. Moderators also need to hide and restore a single entry, or all of one user's entries in a session, without losing rows, and to list what is currently hidden in a session, oldest first.

The three session readers select from the interaction table by LiveInteract_LiveTelecastId and nothing else that concerns visibility. GetListByDate adds a lower bound on LiveInteract_Date, GetListByPage hands its base query to GetPageList, and GetListByLiveId takes the whole session. None of them looks at DeleteMark. The header comment says so openly: unlike GetByKey and GetAll, these readers have no such filter.

That leaves the mark with two meanings. The comment in Update says a value other than 1 hides the entry from GetByKey and GetAll, while the comment in Delete says that only physical deletion takes an entry out of the session readers' results. The places where an audience reads the discussion are therefore exactly the places where hiding has no effect.

A small example shows it. Take a session with entry A at 10:00, B at 10:05 and C at 10:10, where B has DeleteMark 0 and the others have 1. Today GetListByLiveId returns A, B and C, and GetListByDate with dt at 10:05 returns B and C. With the condition DeleteMark=1 in both queries, the first returns A and C and the second returns only C. If all three carry 1, both results are what they are now, in the same order.

I put the condition in the SQL and do not strip entries from the returned list afterwards. For the time reader and the full reader either would work, but for the paged one it would not: dropping entries after GetPageList has run would give short pages and a count that still includes hidden entries. With the condition in the base query, the page is cut from visible entries and pageCount is probably worked out from the same set, since the helper receives only that text. The history handler asks for pages of 10, so a page that quietly holds eight entries would be noticeable.

The filter alone is not enough to be useful. The existing way to change the mark is Update, which rewrites every column from the entity. A moderator who wants to hide one remark would first have to load the whole entry and write it all back, and any field left unset in that entity would overwrite stored data. Hiding needs only an id, so I give it a narrow statement that sets DeleteMark and leaves the text, time and user columns alone.

Hide sets the mark to 0 and Restore sets it to 1. I choose 0 because anything other than 1 already counts as hidden under the convention that the comments describe, so no new state enters the table. Each statement also checks the current state: Hide matches only entries at 1, Restore only those that are not. ExecuteBySql returns an int that is probably the number of affected rows, so hiding an already hidden entry should give 0 instead of pretending that something happened.

Null needs care. A row whose DeleteMark is null fails DeleteMark=1, so it becomes invisible to the session readers. A plain DeleteMark<>1 would not match it either, because comparing null yields unknown in SQL, and the row would then be in neither the visible list nor the hidden one. I therefore write the hidden condition as ISNULL(DeleteMark,0)<>1. ISNULL fits, as the helper behind this class is the SQL Server one. Every row of a session is then either visible or hidden, never lost between the two.

Moderating a live discussion often means dealing with one participant and not one remark. HideByUser covers that within a session: it matches both the session id and the LiveInteract_UserId. The session condition matters, since the same person may have sensible entries in other sessions that nobody wants to touch. If guests are stored under one shared user id, they are hidden together; I say so in a comment, because it is a consequence of the data that a caller should know about.

RestoreByUser is the counterpart, so that a mistaken bulk hide does not have to be undone one id at a time. It has a limit: the table records only that an entry is hidden, not when or by which action, so restoring a user also brings back entries that were hidden singly before. Telling these apart would need a further column or further values of DeleteMark, and I do not want to alter stored data conventions for it. The comment states the behaviour plainly.

Once the session readers skip hidden entries, a moderator needs some way to find them again, otherwise Restore could only be called with an id remembered from earlier. GetHiddenListByLiveId returns the hidden entries of a session, ordered by LiveInteract_Date like the full reader. I keep it a separate method instead of a flag on GetListByLiveId, so the existing signatures stay as they are and a page for the audience cannot ask for hidden entries by passing the wrong argument.

Polling has one edge case. GetListByDate uses >= on the time, so it can return the last held entry again, and that stays so for visible entries. What the filter cannot do is retract something: if a page already shows B and B is then hidden, later polls simply stop returning it. A page that wants to take B off the screen can compare with the hidden list. I note this beside the query and do not make the reader return hidden entries in some special form, which would defeat its purpose.

The main risk lies with entries written before or outside this convention. The interaction handler stores new entries through Add with a model it fills itself, and it still has to be checked that it sets DeleteMark to 1. If it leaves the mark at another value, its entries show in the session readers today and will not afterwards. The same holds for rows already stored. Such rows appear in GetHiddenListByLiveId, so they can be found and restored, but checking the handler and the data before release is the right order.

Several comments become false and have to follow. The header must say that the session readers filter as GetByKey and GetAll do, the remark in Update must cover all the ordinary readers, and the one in Delete must no longer claim to be the only way out of the session lists. GetListByLiveId can no longer promise the session's whole history, only its visible part. Delete itself keeps its behaviour and remains the choice when a row really has to go.

A test should insert entries with DeleteMark 1, 0 and null into one session and one more into another. It should pin that all three session readers return only the entry at 1, that the hidden list returns the other two in time order, and that Hide followed by Restore leaves the text and time columns unchanged. For the bulk pair it should check that another user's entries, and the same user's entries in the other session, keep their mark. A paged case with eleven entries, one of them hidden, should give ten entries on the first page and nothing left over for a second.

@@ -4,8 +4,9 @@
  * are static and share one IDbHelper created once before the class is first used, so callers need
  * no instance. Besides key-based CRUD, three readers fetch a session's entries by
  * LiveInteract_LiveTelecastId: from a given time onward, page by page, or in full. Each of those
- * readers orders by LiveInteract_Date ascending and, unlike GetByKey and GetAll, has no DeleteMark
- * filter.
+ * readers orders by LiveInteract_Date ascending and, like GetByKey and GetAll, returns only entries
+ * with DeleteMark=1. Any other value, NULL included, means hidden: moderators hide and restore
+ * entries singly or per user, and a separate reader lists the hidden entries of a session.
  */
 using System;
 using System.Collections;
@@ -60,7 +61,8 @@
         {
             // Rewrites every column of the entry matched by LiveInteract_Id with whatever the
             // entity holds, including fields the caller left unset; setting DeleteMark to a value
-            // other than 1 hides the entry from GetByKey and GetAll.
+            // other than 1 hides the entry from every reader except GetHiddenListByLiveId. To change
+            // only the mark, use Hide or Restore.
             StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_LiveInteract SET LiveInteract_Id=@LiveInteract_Id,LiveInteract_LiveTelecastId=@LiveInteract_LiveTelecastId,LiveInteract_Context=@LiveInteract_Context,LiveInteract_Date=@LiveInteract_Date,LiveInteract_UserId=@LiveInteract_UserId,LiveInteract_UserName=@LiveInteract_UserName,LiveInteract_UserIP=@LiveInteract_UserIP,LiveInteract_IsLogin=@LiveInteract_IsLogin,LiveInteract_IsManager=@LiveInteract_IsManager,DeleteMark=@DeleteMark WHERE 1=1 AND LiveInteract_Id=@LiveInteract_Id ");
             SqlParam[] sqlParam = new SqlParam[] { 
                 new SqlParam("@LiveInteract_Id",prinoVio_LiveInteract.LiveInteract_Id),
@@ -83,8 +85,8 @@
         public static int Delete(string liveInteract_Id)
         {
             StringBuilder strSql = new StringBuilder();
-            // Removes the row outright; the session readers below ignore DeleteMark, so only this
-            // removes an entry from their results.
+            // Removes the row outright, so the entry cannot be brought back; Hide takes it out of
+            // the readers' results but keeps the row.
             strSql.Append("DELETE PRINOVIO_LiveInteract WHERE 1=1  AND LiveInteract_Id=@LiveInteract_Id ");
             SqlParam[] sqlParam = new SqlParam[] { 
                 new SqlParam("@LiveInteract_Id",liveInteract_Id)
@@ -124,6 +126,81 @@
 
         #endregion
 
+        #region 互动审核
+
+        /// <summary>隐藏一条互动信息
+        /// 
+        /// </summary>
+        public static int Hide(string liveInteract_Id)
+        {
+            // Touches only DeleteMark, and only while the entry is visible, so hiding an entry
+            // twice changes nothing the second time.
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_LiveInteract SET DeleteMark=0 WHERE DeleteMark=1 AND LiveInteract_Id=@LiveInteract_Id");
+            SqlParam[] sqlParam = new SqlParam[] { 
+                new SqlParam("@LiveInteract_Id",liveInteract_Id)
+                    };
+            return idb.ExecuteBySql(strSql, sqlParam);
+        }
+
+        /// <summary>恢复一条已隐藏的互动信息
+        /// 
+        /// </summary>
+        public static int Restore(string liveInteract_Id)
+        {
+            // ISNULL makes a row without any DeleteMark count as hidden, as the readers treat it.
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_LiveInteract SET DeleteMark=1 WHERE ISNULL(DeleteMark,0)<>1 AND LiveInteract_Id=@LiveInteract_Id");
+            SqlParam[] sqlParam = new SqlParam[] { 
+                new SqlParam("@LiveInteract_Id",liveInteract_Id)
+                    };
+            return idb.ExecuteBySql(strSql, sqlParam);
+        }
+
+        /// <summary>隐藏某用户在一场直播中的全部互动信息
+        /// 
+        /// </summary>
+        public static int HideByUser(string liveTelecastId, string userId)
+        {
+            // Limited to one session; the user's entries in other sessions stay as they are.
+            // Guests stored under one shared user id are hidden together.
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_LiveInteract SET DeleteMark=0 WHERE DeleteMark=1 AND LiveInteract_LiveTelecastId=@liveTelecastId AND LiveInteract_UserId=@userId");
+            SqlParam[] sqlParam = new SqlParam[] { 
+                new SqlParam("@liveTelecastId",liveTelecastId),
+                new SqlParam("@userId",userId)
+                    };
+            return idb.ExecuteBySql(strSql, sqlParam);
+        }
+
+        /// <summary>恢复某用户在一场直播中的全部互动信息
+        /// 
+        /// </summary>
+        public static int RestoreByUser(string liveTelecastId, string userId)
+        {
+            // The table does not record how an entry came to be hidden, so this also brings back
+            // entries of the user that were hidden one by one.
+            StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_LiveInteract SET DeleteMark=1 WHERE ISNULL(DeleteMark,0)<>1 AND LiveInteract_LiveTelecastId=@liveTelecastId AND LiveInteract_UserId=@userId");
+            SqlParam[] sqlParam = new SqlParam[] { 
+                new SqlParam("@liveTelecastId",liveTelecastId),
+                new SqlParam("@userId",userId)
+                    };
+            return idb.ExecuteBySql(strSql, sqlParam);
+        }
+
+        /// <summary>根据直播id取得已隐藏的互动信息列表
+        /// 
+        /// </summary>
+        public static IList GetHiddenListByLiveId(string liveTelecastId)
+        {
+            // The exact complement of GetListByLiveId: together they cover every row of the
+            // session, both oldest first.
+            StringBuilder strSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract WHERE LiveInteract_LiveTelecastId=@liveTelecastId AND ISNULL(DeleteMark,0)<>1 ORDER BY LiveInteract_Date ASC");
+            SqlParam[] sqlParam = new SqlParam[] { 
+                new SqlParam("@liveTelecastId",liveTelecastId)
+                    };
+            return idb.GetDataListBySQL<PRINOVIO_LiveInteract>(strSql, sqlParam);
+        }
+
+        #endregion
+
 
         /// <summary>
         /// 根据日期获取互动信息
@@ -133,7 +210,9 @@
             // The >= includes an entry stamped exactly at dt: if dt is the time of the last entry
             // already held, e.g. 10:05:00, that entry comes back again along with all later ones,
             // in time order.
-            StringBuilder strSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract  WHERE LiveInteract_LiveTelecastId=@liveTelecastId AND LiveInteract_Date>=@SpecifyDate ORDER BY LiveInteract_Date");
+            // Hidden entries are left out, but a caller that already holds an entry is not told
+            // when it is hidden later; GetHiddenListByLiveId gives those.
+            StringBuilder strSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract  WHERE LiveInteract_LiveTelecastId=@liveTelecastId AND DeleteMark=1 AND LiveInteract_Date>=@SpecifyDate ORDER BY LiveInteract_Date");
             SqlParam[] sqlParam = new SqlParam[] { 
                 new SqlParam("@SpecifyDate",dt),
                 new SqlParam("@liveTelecastId",liveTelecastId)             
@@ -146,7 +225,8 @@
         {
             // The base query has no ORDER BY; the order comes from the LiveInteract_Date/ASC pair
             // passed to GetPageList, which also receives pageCount by reference.
-            StringBuilder sbSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract WHERE LiveInteract_LiveTelecastId=@liveTelecastId");
+            // DeleteMark is tested here, before paging, so that hidden entries leave no gaps in a page.
+            StringBuilder sbSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract WHERE LiveInteract_LiveTelecastId=@liveTelecastId AND DeleteMark=1");
                 SqlParam[] sqlPm = new SqlParam[]{
                         new SqlParam("@liveTelecastId",liveTelecastId)
                     };
@@ -158,9 +238,9 @@
         /// </summary>
         public static IList GetListByLiveId(string liveTelecastId)
         {
-            // Returns the session's whole history, oldest first, in one query, whereas
-            // GetListByPage and GetListByDate fetch only part of it.
-            StringBuilder sbSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract WHERE LiveInteract_LiveTelecastId=@liveTelecastId ORDER BY LiveInteract_Date ASC");
+            // Returns all visible entries of the session, oldest first, in one query, whereas
+            // GetListByPage and GetListByDate fetch only part of them.
+            StringBuilder sbSql = new StringBuilder("SELECT * FROM PRINOVIO_LiveInteract WHERE LiveInteract_LiveTelecastId=@liveTelecastId AND DeleteMark=1 ORDER BY LiveInteract_Date ASC");
             SqlParam[] sqlPm = new SqlParam[]{
                     new SqlParam("@liveTelecastId",liveTelecastId)
                 };
